When the standby instance setup asks for a reboot and resume, the tool cleans up as if the installation had failed, removing the wizard shortcuts and the auto-resume task. Keep both in that case, so the operator can continue the standby installation after the reboot.

The launch step treats ExitCode.REBOOT_AND_RESUME_REQUIRED as a kind of pause: it sets InstallKey.RebootAndResumeRequired and InstallKey.ForceReboot, and the step stays unmarked so a later run launches the setup again. It then sets e.Cancel and jumps to FINISH. As the header comment says, FINISH on cancellation deletes the configuration wizard shortcuts and the auto-resume task. So the one outcome that plans for a second run also removes the means of starting it, and the operator probably has to reopen the tool by hand.

I want this branch to leave the method itself rather than share the failure exit. It calls showConfigurationWizard, keeps the run cancelled, sets navigation.AppExitCode to ExitCode.ABORT_EXIT_CODE and returns. Testing InstallKey.RebootAndResumeRequired inside FINISH is the obvious alternative, but that flag probably outlives a single run, and a stale value could then suppress the clean-up after a genuine failure. Returning from the branch ties the behaviour to the exit code just received. I keep the abort exit code because whatever reads it probably relies on it together with the two reboot flags; a different code is a separate decision.

Take a setup that ends with REBOOT_AND_RESUME_REQUIRED. Under the present lines both flags become true, e.Cancel is true, the exit code is ABORT_EXIT_CODE, and the shortcuts and task are deleted. Under the new lines the flags, the cancellation and the exit code are the same, but nothing is deleted. With REBOOT_REQUIRED_AT_END the step is still marked and the work continues, and any other failing code still goes through the full clean-up.

The return sits inside the try block, so an exception from showConfigurationWizard still counts as a failure. This branch records no error text, so skipping the error display loses nothing. A test should pin down that the resume task and shortcuts survive this exit code, that the launch checkpoint stays unmarked, and that an ordinary failure code still removes both. It still has to be checked that the auto-resume task exists by this point; this change only stops it being deleted. The two comments describing the outcome need to follow suit.

@@ -3,8 +3,10 @@
  * process with an answer file that must already exist. When a new instance is being created, it
  * then merges pre-image mode files and sets standby registry values. Each step is guarded by a key
  * in the "InstallOtherInstance" checkpoint group and marked true once done, so a later run skips
- * finished steps. Failures jump to FINISH. On cancellation FINISH deletes the configuration wizard
+ * finished steps. Failures jump to FINISH. On failure FINISH deletes the configuration wizard
  * shortcuts and the auto-resume task, shows any recorded error and sets the abort app exit code.
+ * When the launched setup asks for a reboot and resume, the run is cancelled too, but the shortcuts
+ * and the task are kept so that the installation can continue after the reboot.
  */
 using System;
 using System.IO;
@@ -46,9 +48,10 @@
 
                 TaskCheckPoint taskCheckpoint = TaskCheckPoint.GetCheckPointKey("InstallOtherInstance");
 
-                // The launch result is handled as in InstallActiveInstanceViewModel. Success or
-                // reboot-at-end marks the step and continues. Reboot-and-resume cancels with the
-                // step unmarked. Other codes fail, with the code named in errorStr.
+                // The launch result is handled as in InstallActiveInstanceViewModel, apart from the
+                // clean-up after reboot-and-resume. Success or reboot-at-end marks the step and
+                // continues. Reboot-and-resume cancels with the step unmarked and skips the clean-up
+                // in FINISH. Other codes fail, with the code named in errorStr.
                 if (!taskCheckpoint[step_launchOtherInstance])
                 {
                     ExitCode exitCode;
@@ -72,8 +75,14 @@
                             CommonUtils.Log("Installation on Commserve instance required reboot. Setting RebootAndResumeRequired and forceReboot flags");
                             InstallKey.RebootAndResumeRequired = true;
                             InstallKey.ForceReboot = true;
-                            e.Cancel = true;
-                            goto FINISH;
+
+                            // Not a failure: the launch is repeated after the reboot. Leave here
+                            // instead of through FINISH, which would delete the configuration
+                            // wizard shortcuts and the auto-resume task needed to continue.
+                            showConfigurationWizard();
+                            e.Cancel = true;
+                            navigation.AppExitCode = ExitCode.ABORT_EXIT_CODE;
+                            return;
                         }
                         else
                         {
